When a background task faults with several exceptions at once, the unobserved-fault report covers only the first and the rest vanish without trace. Every distinct underlying fault should be reported, nested groups included, within the existing session cap, so that failed parallel work can be diagnosed.

ReportUnobservedFault takes an AggregateException and keeps only agg.InnerException as root, which is the first entry of the group. A task that combines several operations can carry one exception per failed operation, and everything after the first is ignored: it is neither recorded nor mentioned. There is a second gap in the same expression. It unwraps one level only, so if the first entry is itself an AggregateException, the wrapper becomes root and the report describes the wrapper instead of the real fault.

I want to flatten the group and send each leaf through the existing deduplication and reporting body, which becomes a private method taking one fault. The alternative is to keep one report per group and list the other exceptions inside it, but that changes the shape of the stored bundle, which whatever reads it probably depends on. It also fits badly with a key built from one type name and one message. Separate reports leave that key meaningful.

Take a group holding an IOException "disk full" and a TimeoutException "no reply". Today root is the IOException and the TimeoutException is lost. Afterwards both are passed on, each with its own key. For a group whose only entry is another group around that TimeoutException, today root is the inner AggregateException; afterwards it is the TimeoutException itself. A plain exception is still reported as it is, and so is an AggregateException with no entries, because the early return applies only when flattening yields something.

The cost is that one failed batch can now use several of the 5 session slots, even all of them if its messages differ, leaving none for later faults. I accept that, since the cap still bounds the total, and I note it beside the constant. Repeats within a group should each go through the usual suppression. A test should pin down two distinct inner faults giving two reports, two identical ones giving one, a nested group reporting its leaf, and an empty group still being reported.

@@ -45,7 +45,8 @@
 
     // Unobserved-task faults: bundles per session are capped and
     // deduplicated so a fault that fires every few seconds cannot flood
-    // the crash-report queue.
+    // the crash-report queue. Each distinct fault inside an AggregateException
+    // takes its own slot, so a single failed batch can use up several.
     private const int MaxUnobservedBundlesPerSession = 5;
     private static readonly object _unobservedGateLock = new();
     private static readonly HashSet<string> _seenUnobservedFaults = new(StringComparer.Ordinal);
@@ -540,11 +541,23 @@
         if (ex == null) return;
 
         // AggregateException wrappers are the norm for unobserved task faults;
-        // dedupe and report on the first real inner exception.
-        Exception root = ex is AggregateException agg && agg.InnerException != null
-            ? agg.InnerException
-            : ex;
-
+        // dedupe and report on every real inner exception, nested ones included.
+        if (ex is AggregateException agg)
+        {
+            var faults = agg.Flatten().InnerExceptions;
+            foreach (Exception fault in faults)
+                RecordUnobservedFault(fault);
+
+            // An empty wrapper has nothing to unwrap and is reported as it is.
+            if (faults.Count > 0) return;
+        }
+
+        RecordUnobservedFault(ex);
+    }
+
+    // Dedupes, caps and reports one fault that is already unwrapped.
+    private void RecordUnobservedFault(Exception root)
+    {
         try
         {
             // The key is the full type name plus the message. The same exception type with a
